A last-used settings document has one flag for saved print settings, and assigning any one of its four option groups turns it on. Code that reads the flag cannot tell a remembered group from one that was never assigned, so it can copy untouched options over a project's settings. Callers should be able to ask, for each of the print, line-item prefix, image and sketch groups, whether it was ever assigned, and the answer must be saved with the document. The existing flag must keep its meaning, and documents saved earlier must count as having all four groups whenever that flag is set.

The document holds four option groups, and each has a setter that copies the value into a child object and then calls SetHasPrintSettings(true). That method writes one attribute, hasPrintSettings. So the stored fact is only that some group was assigned at some point. HasPrintSettings reads the attribute back, and nothing beside it says which group caused it.

That is too coarse for how the flag is used. The price list defaults code checks HasPrintSettings and then copies the print options, the prefix settings and the image options out of the last-used document. If only the image options were ever assigned, the flag is true and the copied print options are whatever an untouched child returns, probably blanks or built-in defaults. The estimate report presenter assigns the prefix and image groups but only calls ClearSketchViews on the sketch group through its getter, so a partly filled document looks quite possible in practice.

A concrete case shows the gap. Take a fresh document and run only the ImageOpts setter. Under the present lines hasPrintSettings becomes true, HasPrintSettings returns true, and that is all a caller can learn. With the new lines HasPrintSettings still returns true, HasImageOpts returns true, and HasPrintOpts, HasLineItemPrefixSettings and HasSketchOpts return false. A caller can then copy the image options and leave the other three alone.

I first consider redefining HasPrintSettings so that it is true only when every group has been assigned, or only when the print options have. Either would change what existing callers get, and a document holding just a prefix would suddenly claim to have nothing. The flag has a reasonable meaning as it stands, "something was saved", so I keep it and put the finer answer beside it.

Another route is to work the answer out from the children, by asking whether a group holds anything. That fails when a user deliberately saves options that match the defaults, because the group would look as if it had never been assigned. It would also need knowledge of each settings class that this document does not have. Recording the assignment when it happens, in the setter, is exact and needs nothing from the children.

The record has to be stored, not kept in a field, because the point of a last-used document is to be read in a later session. I choose one integer attribute, printSettingsGroups, with one bit per group: 1 for print, 2 for the prefix, 4 for image and 8 for sketch. Four separate booleans would also work, but then recognising an older document means checking that all four are missing, and bringing one up to date means writing four values. With one attribute, its presence alone answers that question.

Older documents are the case that needs most care. They can carry hasPrintSettings as true with no record of groups, and there is no way to recover which setters ran. Today every group in such a document is treated as usable once the flag is on, so the compatible answer is that all four are saved. ReadSavedGroups therefore returns GROUP_NONE when the flag is false, GROUP_ALL when the flag is true and the new attribute is missing, and the stored bits otherwise.

The same rule has to hold when an older document is written to. Suppose one arrives with the flag set and someone assigns only SketchOpts. If the setter simply stored 8, the other three groups would stop counting as saved, and remembered settings would appear to be lost. MarkGroupSaved starts from ReadSavedGroups, which gives 15 for that document, adds 8 and stores 15, so nothing that used to count drops out.

The order inside MarkGroupSaved matters for the opposite case. On a fresh document the groups must be read before hasPrintSettings is written. If the flag went first, the document would briefly look like an older one, with the flag set and no groups recorded, and the first assignment of any group would store 15 instead of that group's bit. I leave a comment there, because swapping those statements looks harmless and would quietly undo the whole feature.

The setters keep their shape: the copy into the child comes first and the marking second, so an Assign that throws still leaves the record as it was. Each setter now passes its own bit instead of true. SetHasPrintSettings loses its last caller, and since it is private I replace it and do not keep it as a second way to turn on the flag without naming a group.

Changes made through a getter still do not count as an assignment. That is already the documented behaviour of HasPrintSettings, and the new properties follow it, so a caller that only clears sketch views does not make the sketch group look saved. I say so in the comments, since the four new names could otherwise be read as "has any content".

The stored form gains an attribute and changes none. hasPrintSettings is still written as true at the same moments, so an older build reading a newer document should get the same answer from the flag, provided it ignores attributes it does not know, which is probably so but worth checking. One limit remains: if an older build then assigns a further group, it will not add that group's bit. The newer code would report the group as not saved until it is assigned again, which errs towards leaving project settings alone.

Copying a whole document should carry the new attribute along with the old one, because both sit on the same element and the base class probably copies attributes wholesale. The place to check is assigning an older document over a newer one: if the base merged attributes instead of replacing them, a stale set of bits could survive beside the copied flag.

Tests should pin four things. A new document reports none of the groups; assigning one group reports that one and HasPrintSettings, and not the other three; assigning all four reports all four. A document with only hasPrintSettings set reports all four, and still does after one group is assigned again. A copy made through the copy constructor gives the same answers as its source. The price list defaults code keeps working as it is, and moving it to the finer questions is a sensible follow-up in that code.

@@ -3,9 +3,10 @@
  * property reading or writing one attribute through the XactDoc base. Four option groups (print,
  * line-item prefix, image and sketch) are child objects that are created on first access and bound
  * to this document. DestroySubElements drops those children, so the next access rebuilds them.
- * Assigning any group through its setter copies the value into the child and sets
- * hasPrintSettings, which nothing else in this class writes. Only the parameterless constructor
- * applies defaults.
+ * Assigning any group through its setter copies the value into the child, sets hasPrintSettings
+ * and adds the group to printSettingsGroups. Nothing else in this class writes either attribute.
+ * A document with hasPrintSettings but without printSettingsGroups was saved before groups were
+ * recorded, and counts as having all four. Only the parameterless constructor applies defaults.
  */
 using Core.Sys;
 using Core.Data;
@@ -34,6 +35,19 @@
 		private static readonly XMLTag		ATTR_EMAIL_VENDOR_LINKS_SEND_COPY_TO_ME = XMLTagStrings.GetTag("evlSendCopyToMe");
 		private static readonly XMLTag		ATTR_SUBJECT_TO_PRIMARY_LIMIT	= XMLTagStrings.GetTag("subjToPrimaryLimit");
 		private static readonly XMLTag		ATTR_LAST_USED_INSTANCE			= XMLTagStrings.GetTag("lastUsedInstance");
+		private static readonly XMLTag		ATTR_PRINT_SETTINGS_GROUPS		= XMLTagStrings.GetTag("printSettingsGroups");
+
+		// Bits stored in printSettingsGroups, one for each option group. The values are saved
+		// with the document, so an existing bit must not be renumbered or reused.
+		private const int					GROUP_NONE						= 0;
+		private const int					GROUP_PRINT						= 1;
+		private const int					GROUP_LINE_ITEM_PREFIX			= 2;
+		private const int					GROUP_IMAGE						= 4;
+		private const int					GROUP_SKETCH					= 8;
+		private const int					GROUP_ALL						= GROUP_PRINT
+																			| GROUP_LINE_ITEM_PREFIX
+																			| GROUP_IMAGE
+																			| GROUP_SKETCH;
 
 		/// <summary>
 		/// Cached child settings objects. Each is null until its property getter first runs, and
@@ -99,12 +113,48 @@
 		}
 
 		/// <summary>
+		/// True once at least one of the four option groups has been assigned. It does not say
+		/// which; HasPrintOpts, HasLineItemPrefixSettings, HasImageOpts and HasSketchOpts do.
 		/// Read-only here. It is set true only by the four option-group setters, so changing a
 		/// group through its getter leaves the flag as it was.
 		/// </summary>
 		public bool HasPrintSettings
 		{
 			get { return ( base.ReadBool( ATTR_HAS_PRINT_SETTINGS ) );  }
+		}
+
+		/// <summary>
+		/// True if PrintOpts has been assigned through its setter. Changes made through the
+		/// getter do not count. Documents saved before groups were recorded give the value of
+		/// HasPrintSettings, and so do the three properties below.
+		/// </summary>
+		public bool HasPrintOpts
+		{
+			get { return IsGroupSaved( GROUP_PRINT ); }
+		}
+
+		/// <summary>
+		/// True if LineItemPrefixSettings has been assigned through its setter.
+		/// </summary>
+		public bool HasLineItemPrefixSettings
+		{
+			get { return IsGroupSaved( GROUP_LINE_ITEM_PREFIX ); }
+		}
+
+		/// <summary>
+		/// True if ImageOpts has been assigned through its setter.
+		/// </summary>
+		public bool HasImageOpts
+		{
+			get { return IsGroupSaved( GROUP_IMAGE ); }
+		}
+
+		/// <summary>
+		/// True if SketchOpts has been assigned through its setter.
+		/// </summary>
+		public bool HasSketchOpts
+		{
+			get { return IsGroupSaved( GROUP_SKETCH ); }
 		}
 
 		[NotNull]
@@ -124,10 +174,10 @@
 			{
 				// Copies into the existing or newly created child instead of swapping the
 				// reference, so the cached object stays bound to this document. It then marks
-				// print settings as present; the other three group setters follow the same
-				// pattern.
+				// this group, and print settings as a whole, as present; the other three group
+				// setters follow the same pattern.
 				PrintOpts.Assign( value );
-				SetHasPrintSettings(true);
+				MarkGroupSaved( GROUP_PRINT );
 			}
 		}
 
@@ -147,7 +197,7 @@
 			set
 			{
 				LineItemPrefixSettings.Assign( value );
-				SetHasPrintSettings(true);
+				MarkGroupSaved( GROUP_LINE_ITEM_PREFIX );
 			}
 		}
 
@@ -167,7 +217,7 @@
 			set
 			{
 				ImageOpts.Assign( value );
-				SetHasPrintSettings(true);
+				MarkGroupSaved( GROUP_IMAGE );
 			}
 		}
 
@@ -187,7 +237,7 @@
 			set
 			{
 				SketchOpts.Assign( value );
-				SetHasPrintSettings( true );
+				MarkGroupSaved( GROUP_SKETCH );
 			}
 		}
 
@@ -270,11 +320,45 @@
 		}
 
 		/// <summary>
-		/// Private, so the flag changes only through the four option-group setters.
-		/// </summary>
-		private void SetHasPrintSettings(bool val)
-		{
-			base.Write(ATTR_HAS_PRINT_SETTINGS, val);
+		/// Returns the GROUP_ bits of the option groups that have been assigned.
+		/// </summary>
+		private int ReadSavedGroups()
+		{
+			if (!base.ReadBool( ATTR_HAS_PRINT_SETTINGS ))
+			{
+				return GROUP_NONE;
+			}
+
+			// The flag without the group record means an older document. Which groups were
+			// assigned is unknown there, so all of them count, as they did when it was saved.
+			if (!base.AttributeExists( ATTR_PRINT_SETTINGS_GROUPS ))
+			{
+				return GROUP_ALL;
+			}
+
+			return base.ReadInt( ATTR_PRINT_SETTINGS_GROUPS );
+		}
+
+		/// <summary>
+		/// Tells whether the group with the given GROUP_ bit has been assigned.
+		/// </summary>
+		private bool IsGroupSaved(int group)
+		{
+			return ( ( ReadSavedGroups() & group ) != 0 );
+		}
+
+		/// <summary>
+		/// Records that a group was assigned, and that print settings are present. Private, so
+		/// both attributes change only through the four option-group setters.
+		/// </summary>
+		private void MarkGroupSaved(int group)
+		{
+			// Read the groups before writing the flag. With the flag already set, a new document
+			// would pass for an older one and every group would be recorded.
+			int groups = ReadSavedGroups() | group;
+
+			base.Write( ATTR_PRINT_SETTINGS_GROUPS, groups );
+			base.Write( ATTR_HAS_PRINT_SETTINGS, true );
 		}
 
 		#endregion
